The pile 11 hint repeats the same code in every partner block. It reads the two-character number from a card name by indexing name[0] and name[1], joining the two characters and parsing the result. It then restores white behind a separate emptiness check for each pile. Any fix to how a card's number is read, or to how a flash is undone, has to be copied by hand into every block.

As a first pass, pile 11's own number and the opening run of partner piles 27, 28, 25 and 24 should share one decoding path and one restore path. The matches, colours, timing and exceptions must stay exactly as they are today.

The coroutine works out pile 11's number once. It takes the first and second characters of the card name at child index 0, turns each into a string, joins them and runs int.Parse on the result. It then visits the partner piles in a fixed order. Each partner block repeats the same four decoding lines for its own pile. After a match and the half-second wait, each block undoes the flash with two near-identical pairs of lines: an if on childCount, then an assignment of Color.white to the Image on child 0. The only differences between the blocks' decode and restore lines are the pile field and the order of the two restores.

That repetition is the real weakness. The decoding rule is the heart of this hint, because it decides which cards count as adding up to 13. Today it is written out once for pile 11 and once for every partner pile. Likewise, the rule that a pile emptied during the wait must be skipped instead of indexed lives in dozens of copies of the same guard. A future change to either rule, such as a different name layout or a different resting colour, would have to be repeated everywhere, and one missed copy would make one pile behave differently from the rest.

I want two small helpers next to the coroutine. The first takes a Transform, reads child 0 once, and parses name[0] joined with name[1] as a number. The second takes a Transform and, if the pile still has a child, sets that child's Image colour to white. Both take a Transform, so call sites pass CardHolder11.transform and the like. This way the helpers do not depend on how the CardHolder fields are declared. I make them static, because they touch only the Transform they are given. I give them names carrying HintDeckCard11, because GameManager is a partial class whose other parts probably hold similar hint code. A generic name could clash with a helper declared there.

I keep the character indexing instead of switching to Substring(0, 2). For a card named with a single character, the current lines fail on name[1] with an index exception. Substring would fail with a different exception type, and I do not want to change what is thrown. For the same reason the helper keeps the ToString-and-join step. A name starting "09" still yields the text "09" and the value 9, and a non-digit such as "A2" still makes int.Parse throw a FormatException. An empty pile still fails inside GetChild(0), as before, and for pile 11 that still happens before any partner pile is looked at.

I considered moving the whole grey-wait-white sequence into a nested coroutine, but the code argues against it. Every block after pile 27 starts its match branch with a yield break when pile 11 is empty. That has to end the outer coroutine, and a yield break inside a nested routine would only end the inner one. A nested coroutine would also change frame timing. Turning the list of piles into a table and a loop is also out of reach for a first pass. The lock checks differ from pile to pile, pile 26 is gated by CardLock11, and the visiting order is not numeric. So the greying lines, the waits and the yield break guards stay written out in each block, and only the decode and restore steps go through the helpers.

In this pass I cover pile 11's own reading and the four blocks for piles 27, 28, 25 and 24. Each of those blocks swaps its four decoding lines for one call and its two restore pairs for two calls, in the same order as now. In pile 28's block that means pile 28 first and pile 11 second. The later blocks keep their inline form for now and behave the same as the converted ones. The existing comments stay true: pile 27 is still decoded the same way as pile 11, each pile's restore is still tested on its own, and an emptied pile is still skipped. The only comment that needs mending is the one above pile 11's reading, which talks about turning each character into its own string. That remark now belongs on the decoding helper.

Take a pile 11 card named "04..." and a pile 25 card named "09...". Today C1No is 4 and C2No is 9, so the sum is 13. Both cards turn grey, and after half a second both turn white. After the change, the helper returns 4 for pile 11 and 9 for pile 25, and the same grey, wait and white sequence follows. With a pile 24 card named "10...", both versions give 14, so there is no flash and no wait.

Now suppose pile 27 matches and its card is moved away during the wait. Today the guard on CardHolder27.transform.childCount skips the white assignment and pile 11's card alone is whitened. After the change, the restore helper sees a child count of zero for pile 27 and does nothing, and the call for pile 11 still whitens its card. If pile 11 itself is emptied, its restore call does nothing. The next matching block in the list then hits its yield break exactly as before.

Callers are unaffected. GameManager starts the hint with StartCoroutine(HintDeckCard11()), and the method keeps its name and signature. A play-mode test should pin down four things. First, a "04" and "09" pair flashes and returns to white after the wait. Second, a non-matching pair is left untouched. Third, emptying a partner pile during the wait throws nothing. Fourth, a pile 11 card with a one-character or non-digit name still throws before any partner pile changes colour.

@@ -16,23 +16,39 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Reads the number from the first two characters of the name of the card at child index 0 of
+    // pile. Each character is turned into its own string so the pair can be joined and parsed as
+    // one number.
+    static int HintDeckCard11Number(Transform pile)
+    {
+        Transform card = pile.GetChild(0);
+        string N1 = card.name[0].ToString();//點數做成字串
+        string N2 = card.name[1].ToString();
+        string Number = N1 + N2;//連接點數兩位數字
+        return int.Parse(Number);
+    }
+
+    // Sets the card at child index 0 of pile back to plain white after a flash; a pile emptied
+    // during the wait is skipped.
+    static void HintDeckCard11Whiten(Transform pile)
+    {
+        if (pile.childCount > 0)
+            pile.GetChild(0).GetComponent<Image>().color = Color.white;//回復白
+    }
+
     //.................................兩數相加=13才提示(hintCard)...................................
     IEnumerator HintDeckCard11()
     {
         // Reading name[0] and name[1] needs pile 11 to hold at least one child whose name has two
         // or more characters; if either is missing, an exception is thrown here and no pile is
-        // checked. Each character is turned into its own string so the pair can be joined and
-        // parsed as one number.
-        string C1N1 = CardHolder11.transform.GetChild(0).name[0].ToString();//點數做成字串
-        string C1N2 = CardHolder11.transform.GetChild(0).name[1].ToString();
+        // checked.
         // Joining the two characters keeps a leading zero in the text, which int.Parse then drops:
         // "0" and "9" give "09" and the value 9, while "1" and "2" give 12. A character that is
         // not a digit makes int.Parse throw a FormatException, and the coroutine stops there.
-        string C1Number = C1N1 + C1N2;//連接點數兩位數字
         // C1No is read only once, here, and the hint stops once pile 11's card is gone after a
         // flash. For example, the name "07..." gives C1No = 7, and only piles whose top card parses
         // as 6 count as matches.
-        int C1No = int.Parse(C1Number);//將C1卡片數字拿出來下一步運算
+        int C1No = HintDeckCard11Number(CardHolder11.transform);//將C1卡片數字拿出來下一步運算
 
         // Pile 27 is checked first, with no lock condition and no re-check of pile 11 before
         // greying: nothing has yielded yet, so pile 11 still holds the card read above. The
@@ -42,10 +58,7 @@
             // Pile 27's number is decoded the same way as pile 11's. Every later block decodes its
             // own pile at the moment it is reached, so a card moved during an earlier flash's wait
             // is seen by the blocks that follow.
-            string C2N1 = CardHolder27.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder27.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
+            int C2No = HintDeckCard11Number(CardHolder27.transform);
 
             // Only an exact total of 13 counts: with C1No = 6, a card decoding to 7 matches, while
             // 6 or 8 leave both piles untouched and the coroutine goes straight on to the next
@@ -63,12 +76,10 @@
                 // The colour is reset to plain white, not to whatever colour the card had before
                 // the hint. Any tint applied elsewhere to these images is lost after a flash. A
                 // pile emptied during the wait is skipped; otherwise its card is the one greyed.
-                if (CardHolder11.transform.childCount > 0)
-                    CardHolder11.transform.GetChild(0).GetComponent<Image>().color = Color.white;//回復白
+                HintDeckCard11Whiten(CardHolder11.transform);//回復白
                 // Each pile is tested on its own, so if only one of the two piles was emptied
                 // during the wait, the card left on the other still has its white colour restored.
-                if (CardHolder27.transform.childCount > 0)
-                    CardHolder27.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintDeckCard11Whiten(CardHolder27.transform);
             }
 
         }
@@ -79,10 +90,7 @@
             // Pile 28 has no lock condition either and is compared whenever it holds a card. From
             // here on a half-second wait may already have passed, so pile 11 may have lost its
             // card since C1No was read.
-            string C2N1 = CardHolder28.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder28.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
-            int C2No = int.Parse(C2Number);
+            int C2No = HintDeckCard11Number(CardHolder28.transform);
 
             if (C1No + C2No == 13)
             {
@@ -98,10 +106,8 @@
                 yield return new WaitForSeconds(0.5f); //暫停0.5秒
                 // The colours come back in the same order they were set, each behind its own
                 // emptiness check.
-                if (CardHolder28.transform.childCount > 0)
-                    CardHolder28.transform.GetChild(0).GetComponent<Image>().color = Color.white; //回復白
-                if (CardHolder11.transform.childCount > 0)
-                    CardHolder11.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintDeckCard11Whiten(CardHolder28.transform); //回復白
+                HintDeckCard11Whiten(CardHolder11.transform);
             }
 
         }
@@ -109,13 +115,10 @@
         // only condition for being compared.
         if (CardHolder25.transform.childCount > 0)
         {
-            string C2N1 = CardHolder25.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder25.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
             // With C1No = 4 and a pile 25 card whose name starts with "09", C2No is 9 and the
             // total of 13 triggers a flash; a card starting with "10" would give 14 and be
             // ignored.
-            int C2No = int.Parse(C2Number);
+            int C2No = HintDeckCard11Number(CardHolder25.transform);
 
             if (C1No + C2No == 13)
             {
@@ -127,10 +130,8 @@
                 // Timing example: if piles 27, 25 and 12 all match, pile 11's card flashes three
                 // times in a row and the coroutine lasts about 1.5 seconds from start to end.
                 yield return new WaitForSeconds(0.5f); //暫停0.5秒
-                if (CardHolder11.transform.childCount > 0)
-                    CardHolder11.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder25.transform.childCount > 0)
-                    CardHolder25.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintDeckCard11Whiten(CardHolder11.transform);
+                HintDeckCard11Whiten(CardHolder25.transform);
             }
 
         }
@@ -138,12 +139,9 @@
         // above 13, no pile can reach the total, and the whole pass ends without any flash.
         if (CardHolder24.transform.childCount > 0)
         {
-            string C2N1 = CardHolder24.transform.GetChild(0).name[0].ToString();
-            string C2N2 = CardHolder24.transform.GetChild(0).name[1].ToString();
-            string C2Number = C2N1 + C2N2;
             // For pile 24, a card whose name starts with "11" gives C2No = 11 and matches only
             // when C1No is 2.
-            int C2No = int.Parse(C2Number);
+            int C2No = HintDeckCard11Number(CardHolder24.transform);
 
             if (C1No + C2No == 13)
             {
@@ -153,10 +151,8 @@
                 // This wait is counted separately from the others, so a match on pile 24 adds a
                 // further half second after any flashes already shown for piles 27, 28 and 25.
                 yield return new WaitForSeconds(0.5f); //暫停0.5秒
-                if (CardHolder11.transform.childCount > 0)
-                    CardHolder11.transform.GetChild(0).GetComponent<Image>().color = Color.white;
-                if (CardHolder24.transform.childCount > 0)
-                    CardHolder24.transform.GetChild(0).GetComponent<Image>().color = Color.white;
+                HintDeckCard11Whiten(CardHolder11.transform);
+                HintDeckCard11Whiten(CardHolder24.transform);
             }
 
         }
